In the data analysis grid, the POINTSPARAM columns of a fider and the CALCSPARAM columns of a group show one linked record only. A fider with two ports or a group with two channels shows whichever comes back first, and nothing hints that others exist, so the operator can act on incomplete data. Show every port and every channel, in a stable order. A value common to all records appears once. Differing values are listed in the same record order in every column, with a dash for a blank one, and hovering over the cell shows them one per line.

The port and channel sections both build a query that can return several rows for one idfiders, and then throw most of them away. Each fill loop filters the table with "idfiders = " plus the row's id and calls FirstOrDefault, so exactly one DataRow feeds the cells. The comments above both sections admit it: only the first returned row is used, or shown.

That is harmful for two reasons. The operator gets no sign that a second port or channel exists. And neither query has an order by, so which record wins is up to the database. The same fider can show one port today and another after the table is rewritten, with nothing changed in the configuration.

Take a fider 12 with two ports, named North and South, whose ipPort values are 4001 and 4002 and whose period is 30 on both. Under the present lines POINTSPARAM_ipPort holds either 4001 or 4002, and POINTSPARAM_period holds 30. With the new lines, if North has the lower idports, ipPort reads "4001; 4002", period still reads "30", and the tooltip on ipPort has the lines "North: 4001" and "South: 4002".

I considered aggregating in SQL with string_agg. It would need a group by and a cast for every column, and it would push the rule about equal values into each query. The rule is about how a cell reads, so I prefer to keep the queries returning plain records and combine them where the cells are written. I also considered adding a grid row per port, but a grid row stands for a fider or a group here, and duplicating it would probably disturb selection and everything else that works from the rows.

The two loops differ only in the table name, the column prefix and the direction of the -2 test. Putting the same combining logic into both would double it, so I replace them with one method, FillLinkedCells, which takes the table, the type name, the list of names, an optional label column and a flag for group rows. The names stay in the lists that already sit in each section.

The combining rule needs care because the columns are read together. If I dropped duplicates value by value, three ports with ipPort 4001, 4001 and 4002 would read "4001; 4002" next to three entries in another column, and nobody could tell which belongs to which. So there are only two forms: one value when all records agree, or one entry per record in the same order everywhere. In that example the cell reads "4001; 4001; 4002".

Blank values follow from the same rule. If North has no modemStr and South has one, an empty entry would leave a stray separator at the start of the cell, so the list shows "-" in that position. When every record is blank, the values all agree and the cell stays empty, exactly as a single blank record gives now.

Order has to come from the query. For ports I sort by idfiders and idports, which are stable keys. For channels I sort by the first and fourth output columns, idfiders and the channel text, so the list is alphabetical and easy to scan. DataTable.Select without a sort argument returns matches in table order, so the query's order survives the filter.

The port query has one more trap. The sector lookup is a union all of the VOC_SECTOR values with a fixed row for 0, so if the parameter table also holds a 0, a port in sector 0 comes back twice. Today that is invisible because only one row is read, but a list would present one port as two. Selecting distinct on idfiders and idports gives one row per port, and it needs just the sort order I want anyway. The queries already use the ::int cast, which is PostgreSQL syntax, so distinct on is available.

Channels work out without special handling. For a group with two channels, the query repeats name and eiccode on each row and only the channel text differs. CALCSPARAM_name and CALCSPARAM_eiccode therefore collapse to one value, while CALCSPARAM_channel reads something like "P1 | quality | Сумма | unit; P2 | quality | Среднее | unit". The semicolon stays distinct from the " | " inside each text.

A listed cell can easily outgrow its column, which is why the tooltip matters. It puts each record on its own line, and for ports it prefixes nameports, which the query now also returns. Where there is no label column, or the name is blank, the record's number takes its place. Channels already start with their own name, so numbers are enough there. Cells with a single shown value get an empty tooltip text, so no redundant breakdown appears.

What holds today for the simple cases should keep holding. One port or one channel gives the same cell text as before. A row with no matching record is skipped and keeps its cells. Group rows are still ignored for ports and non-group rows for channels, and a name without a grid column is still passed over. I deliberately keep the same filter string, so the way ids are matched does not shift either.

FillColumns keeps its signature, and the fider selection code that calls it with the grid needs no change. What does change is the text in cells with several records, which is the purpose. If something elsewhere reads these POINTSPARAM or CALCSPARAM cells back as a single value, it would now meet a list; I think that is unlikely for display columns, but it still has to be checked.

A test should pin the combining rule first: one record, several equal records, differing records, a blank among filled values, and all blank. Then a grid with a fider on two ports and a group on two channels should confirm that entries line up across columns, that the tooltip carries the port names, and that neither kind of row receives the other's values. Against a database, a port in sector 0 with a stored 0 in VOC_SECTOR should appear once.

@@ -5,7 +5,8 @@
  * The numeric idfiders of all rows become one comma list that is placed in every query's IN
  * clause. Each query result is stored in one DataSet under its own table name, and each row's
  * cells are filled by looking up that row's idfiders. Rows whose idtypefider is -2 are handled as
- * groups, and all other rows as fiders.
+ * groups, and all other rows as fiders. A fider with several ports, or a group with several
+ * channels, shows all of them in its cells.
  */
 using ARM.Common;
 using ComponentFactory.Krypton.Toolkit;
@@ -236,41 +237,28 @@
                     }
                 }
             }
-            // Ports are linked to fiders through t_portdescr. A fider with several ports yields
-            // several rows, and only the first returned row is used. The sector lookup adds a row
-            // with val 0 so that sector 0 also gets a name.
+            // Ports are linked to fiders through t_portdescr. The query returns one row per fider
+            // and port, ordered by idports, and all ports of a fider are shown in its cells. The
+            // sector lookup adds a row with val 0 so that sector 0 also gets a name. Should
+            // t_sysparam hold a 0 as well, "distinct on" still keeps a single row for the port.
             if (columns.Any(p => p.TypeDenom == "POINTSPARAM"))
             {
                 List<string> s = new List<string>(new[] { "typePort", "ipAdres", "ipPort", "modemStr", "period", "portMode", "nameSector", "lastConn" });
 
-                qry = $@"Select pd.idfiders,  tp.nametypeport typePort, ipAdres, ipPort, modemStr, period, pm.paramdescr portMode , sr.paramdescr nameSector , lastConn from t_ports p
+                qry = $@"Select distinct on (pd.idfiders, p.idports) pd.idfiders, p.nameports, tp.nametypeport typePort, ipAdres, ipPort, modemStr, period, pm.paramdescr portMode , sr.paramdescr nameSector , lastConn from t_ports p
                                             join sp_typeport tp on tp.idtypeport=p.idtypeport
                                             join t_portdescr pd on pd.idports=p.idports and pd.idfiders in ({idfiders})
                                             left join (select val::int,paramdescr from t_sysparam where paramname='VOC_SECTOR' union all select 0, 'Все') sr on sr.val=p.idsector
-                                            left join (select val::int,paramdescr from t_sysparam where paramname = 'VOC_PORTMODE')pm on  pm.val=p.portmode";
+                                            left join (select val::int,paramdescr from t_sysparam where paramname = 'VOC_PORTMODE')pm on  pm.val=p.portmode
+                                            order by pd.idfiders, p.idports";
                 if (dm.ExecQry(ds, "POINTSPARAM", qry))
-                {
-                    foreach (DataGridViewRow r in grd.Rows)
-                    {
-                        if (r.Cells["idtypefider"].Value.ToString() == "-2")
-                            continue;
-                        string fidersId = r.Cells["idfiders"].Value.ToString();
-                        DataRow itemrow = ds.Tables["POINTSPARAM"].Select("idfiders = " + fidersId).FirstOrDefault();
-                        if (itemrow != null)
-                        {
-                            foreach (string c in s)
-                            {
-                                if (grd.Columns.Contains("POINTSPARAM_" + c))
-                                    r.Cells["POINTSPARAM_" + c].Value = itemrow[c].ToString();
-                            }
-                        }
-                    }
-                }
+                    FillLinkedCells(grd, ds.Tables["POINTSPARAM"], "POINTSPARAM", s, "nameports", false);
             }
             // Fills group rows only, since the query selects idtypefider -2. The channel text
             // joins the channel name, quality text, integration label (for codes 0 to 4) and unit
-            // name with " | ". When a group has several channels, only the first returned row is
-            // shown.
+            // name with " | ". When a group has several channels, the query returns one row for
+            // each, ordered by that text, and all of them are shown. The name and eiccode repeat
+            // on every such row, so they still appear once.
             if (columns.Any(p => p.TypeDenom == "CALCSPARAM"))
             {
                 List<string> s = new List<string>(new[] { "eiccode", "name", "channel" });
@@ -279,25 +267,10 @@
                 case ch.integration when 0 then 'Сумма' when 1 then 'Минимальное' when 2 then 'Максимальное' when 3 then 'Среднее' when 4 then 'Последнее' end,
                 ' | ',su.nameunit) as channel FROM t_fiders tf left join t_channels_fiders cf on cf.fiderref=tf.idfiders
                 left join t_channels ch on ch.noderef=cf.noderef left join sp_quality sq on sq.idparam=ch.paramref
-                left join sp_unit su on su.idunit=ch.unitref where tf.idtypefider=-2 and tf.idfiders in ({idfiders})";
+                left join sp_unit su on su.idunit=ch.unitref where tf.idtypefider=-2 and tf.idfiders in ({idfiders})
+                order by 1, 4";
                 if (dm.ExecQry(ds, "calcparam", qry))
-                {
-                    foreach (DataGridViewRow r in grd.Rows)
-                    {
-                        if (r.Cells["idtypefider"].Value.ToString() != "-2")
-                            continue;
-                        string fidersId = r.Cells["idfiders"].Value.ToString();
-                        DataRow itemrow = ds.Tables["calcparam"].Select("idfiders = " + fidersId).FirstOrDefault();
-                        if (itemrow != null)
-                        {
-                            foreach (string c in s)
-                            {
-                                if (grd.Columns.Contains("CALCSPARAM_" + c))
-                                    r.Cells["CALCSPARAM_" + c].Value = itemrow[c].ToString();
-                            }
-                        }
-                    }
-                }
+                    FillLinkedCells(grd, ds.Tables["calcparam"], "CALCSPARAM", s, null, true);
             }
 
             // Collects each remaining TypeDenom once, in first-seen order. These are types such as
@@ -531,5 +504,67 @@
 
             }
         }
+
+        /// <summary>
+        /// Fills the typeDenom_name columns from a query result that can hold several records for
+        /// one idfiders, such as the ports of a fider or the channels of a group. With forGroups
+        /// only rows whose idtypefider is -2 are filled, without it only the other rows. A grid
+        /// row that has no records keeps its cells as they are.
+        /// </summary>
+        void FillLinkedCells(KryptonDataGridView grd, DataTable table, string typeDenom, List<string> names, string labelColumn, bool forGroups)
+        {
+            List<string> shown = names.Where(c => grd.Columns.Contains(typeDenom + "_" + c)).ToList();
+            foreach (DataGridViewRow r in grd.Rows)
+            {
+                bool isGroup = r.Cells["idtypefider"].Value.ToString() == "-2";
+                if (isGroup != forGroups)
+                    continue;
+                string fidersId = r.Cells["idfiders"].Value.ToString();
+                // Select without a sort keeps the table order, so the records stay in the order
+                // given by the query.
+                DataRow[] records = table.Select("idfiders = " + fidersId);
+                if (records.Length == 0)
+                    continue;
+                List<string> labels = records.Select((d, i) => LinkedRecordLabel(d, labelColumn, i)).ToList();
+                foreach (string c in shown)
+                {
+                    List<string> values = records.Select(d => d[c].ToString()).ToList();
+                    DataGridViewCell cell = r.Cells[typeDenom + "_" + c];
+                    cell.Value = LinkedCellText(values);
+                    cell.ToolTipText = LinkedCellToolTip(labels, values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of labelColumn, or the record's number counted from 1 when there is no such
+        /// column or it is blank.
+        /// </summary>
+        static string LinkedRecordLabel(DataRow record, string labelColumn, int index)
+        {
+            string label = labelColumn == null ? "" : record[labelColumn].ToString();
+            return string.IsNullOrEmpty(label) ? (index + 1).ToString() : label;
+        }
+
+        /// <summary>
+        /// One value when all records agree. Otherwise one entry per record, repeats included, so
+        /// that the n-th entry belongs to the same record in every column: "4001; 4001; 4002".
+        /// </summary>
+        static string LinkedCellText(List<string> values)
+        {
+            if (values.Distinct().Count() == 1)
+                return values[0];
+            return string.Join("; ", values.Select(v => string.IsNullOrEmpty(v) ? "-" : v));
+        }
+
+        /// <summary>
+        /// One "label: value" line per record, or empty text when the cell shows a single value.
+        /// </summary>
+        static string LinkedCellToolTip(List<string> labels, List<string> values)
+        {
+            if (values.Distinct().Count() == 1)
+                return "";
+            return string.Join("\r\n", values.Select((v, i) => labels[i] + ": " + (string.IsNullOrEmpty(v) ? "-" : v)));
+        }
     }
 }
